Deck slots carrying a negative user hero id or master hero id still count as filled in a deck's hero list, although the deck's own membership check says such ids are never in a deck. Treat these slots like empty ones, so deck counts and battles rest on usable heroes only.

The setter of UserHeroIdList keeps the raw list in _userHeroSlots and builds the list the getter returns by dropping slots where either id equals 0. That test only recognises the exact empty value, so a negative id passes as if a hero stood there. CheckHeroInDeck applies a stricter rule: it looks in the list only when heroId is above 0, and its comment says ids of 0 or below are never in a deck. The two halves of the class therefore disagree about what a filled slot is.

Take two slots with user and master ids 11/101 and -1/102. Today both survive the filter, so the list has a count of 2, while CheckHeroInDeck(-1) returns false. With the stricter filter only 11/101 remains and the count is 1. The disagreement matters because the battle preparation code compares that count with GameDefine.MAX_HERO_IN_DECK and the battle code walks the same list, so an unusable slot can make a deck look fuller than it is.

I prefer to put the rule in one small private helper used by both the setter and the membership check, because two separate comparisons are how they drifted apart. Filtering in the setter, where empty slots are already hidden, spares every reader of the list from repeating the test. I don't throw on a negative id: one bad slot would then cost the player the whole deck, whereas an empty slot is already something the class tolerates. The raw list still receives the value as it was assigned.

One consequence follows for a slot such as 12/-5. Today CheckHeroInDeck(12) finds it; afterwards the slot is hidden and the answer is false, which matches how a master id of 0 is handled. Tests should pin a negative value in each id separately, a 0 in each, a fully valid slot that stays in its relative order, and CheckHeroInDeck for 0, a negative id and a present id. Whether any special deck deliberately uses negative placeholder ids still has to be checked.

@@ -36,7 +36,7 @@
         set
         {
             // _userHeroSlots keeps the raw list. The getter returns only the slots with both ids
-            // set, so empty slots are hidden.
+            // above 0, so empty slots and slots with an invalid id are hidden.
             _userHeroSlots = value;
 
             if (_userHeroSlots == null)
@@ -48,7 +48,7 @@
             else
             {
                 _userHeroSlotsCache = _userHeroSlots
-                    .Where(x => x.UserHeroId != 0 && x.MasterHeroId != 0).ToList();
+                    .Where(x => IsUsableHeroId(x.UserHeroId) && IsUsableHeroId(x.MasterHeroId)).ToList();
             }
         }
     }
@@ -150,7 +150,7 @@
     public bool CheckHeroInDeck(long heroId)
     {
         // Ids of 0 or below are never in a deck, and empty slots are already filtered out.
-        if (heroId > 0 && UserHeroIdList != null)
+        if (IsUsableHeroId(heroId) && UserHeroIdList != null)
         {
             return UserHeroIdList.Any(slot => heroId.Equals(slot.UserHeroId));
         }
@@ -158,5 +158,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Check an id can stand for a hero in a deck slot.
+    /// 0 marks an empty slot and negative ids are invalid.
+    /// </summary>
+    /// <returns><c>true</c>, if the id is above 0, <c>false</c> otherwise.</returns>
+    /// <param name="id">User hero id or master hero id</param>
+    private static bool IsUsableHeroId(long id)
+    {
+        return id > 0;
+    }
+
     #endregion
 }
